The framework stub tests mostly check one happy path per helper, so stub bugs that only appear in other cases would go unnoticed. Examples: an attribute inherited from a base class, a value the converter should reject for overflow, a culture other than the two used today, a time zone west of UTC or with a half-hour offset, an auto reset event, a named mutex reused after it is closed, a thread pool limit the framework refuses, a writer on a file that does not exist yet, and delegates that are combined.

Each of these cases should be checked against the framework result the stub has to match. No existing check may be dropped or loosened.

The test class checks each stub helper against the framework behaviour it stands in for. Most helpers get one example. `AttributesAndTypes` asks `CvAttribute.IsDefined` about a class that declares `DescriptionAttribute` directly and about one that does not. Nothing checks inheritance, even though `Attribute.IsDefined(Type, Type)` searches base classes and `DescriptionAttribute` is inheritable. A stub that only looked at declared attributes would pass today. I add a private `DerivedMarked : Marked` with no attribute of its own. I assert that the stub finds the description on it, that its answer equals `Attribute.IsDefined` for the same pair, and that `GetCustomAttribute` on a class without the attribute gives null, as the framework does.

The type and converter checks in that test only cover positive answers for `IsEnum` and `IsPrimitive`, plus "42" against "abc" for the Int32 converter. I add the negative answers: int is not an enum, and string and decimal are not primitive. Decimal is the case a careless stub might get wrong, because it looks numeric. For the converter, "-7" must be valid. "2147483648" is one past int.MaxValue, so it overflows during conversion, and `TypeConverter.IsValid` catches the exception and reports false. I also compare the stub against `converter.IsValid` on that input, so the expected value comes from the framework rather than from my own claim.

`TextCultureAndTime` shows that the culture passed to `StringExtension.ToUpper` is used, through the tr-TR dotted capital I. The reverse case is missing: under en-US and the invariant culture, "iy" must become plain "IY". Without it, a stub that always used Turkish rules would pass. Both assertions are cheap and pin the behaviour from both sides.

The short date check sets en-US and expects "3/1/2024". That does not prove `DateTimeExtension.ToShortDateString` follows the current culture; a stub hardcoded to month/day/year would pass. Inside the same try block, I switch to en-GB through `ThreadExtension.SetCurrentCulture` and check that `CultureInfo.CurrentCulture` is now that object. Then the stub result must equal `march.ToString("d", british)` and must differ from "3/1/2024". I do not write the British text literally. Comparing against the framework's own "d" pattern keeps the test independent of the exact ICU data, and the finally block already restores the saved culture, so the extra switch needs no new cleanup.

The time zone check uses only a +9 zone, where the date never changes. I add a custom −5 zone. There, 2024-01-01 00:00 UTC must become 2023-12-31 19:00, which crosses back over the day, month and year at once. I also add a +5:30 zone built from `new TimeSpan(5, 30, 0)`, where the same instant must become 05:30. A stub that rounded offsets to whole hours would give 05:00 or 06:00. The existing assertion compares DateTime values, and DateTime equality ignores Kind. So I add a separate check that the stub's Kind equals what `TimeZoneInfo.ConvertTimeFromUtc` returns for the same zone.

For the stream writer, the current test always starts from a file that `Path.GetTempFileName` already created. The framework writer creates a missing file in both overwrite and append mode, and a stub that opened with a mode like Open or Append-without-create would fail only there. A new fact makes a fresh directory under the temp path with a Guid name and writes "fresh" to a new file in overwrite mode. It then writes "first" and "second" to another new file with two append-mode writers, expecting "firstsecond". The directory is deleted recursively in finally, matching the file's save-and-restore habit.

`StubStreamCloseDisposesTheStream` asserts `Disposed` after `Close` but never asserts it was false before. The field defaults to false, but saying so in the test keeps it meaningful if `ProbeStream` ever changes its initial state. One line covers this.

The event test creates an unsignaled manual reset event, sets it and waits once. It never checks that the wait fails before `Set`, that a manual reset event stays signaled across several waits, or that `Reset` clears it. These are exactly the properties that tell manual reset from auto reset, so a stub that ignored the mode would pass. I add those waits, and I rewrite the comment above the creation so it describes the new sequence. Then I add an auto reset event that starts signaled: the first zero-timeout wait succeeds, the second fails, and after `Set` exactly one wait succeeds again. It is unnamed, like the existing one, so named-event support on the platform does not matter.

The mutex test checks the first and second create of one name. What it misses is that once every handle is closed, the name is free again. A stub that cached handles by name, or reported `createdNew` from its own bookkeeping, would wrongly say false on a later create. After the using block disposes both mutexes, I create the same name again, unowned, with the same trailing argument as before, and expect it to be new.

The thread pool test only checks a limit the framework accepts. `ThreadPool.SetMaxThreads` returns false when the worker count is below the minimum, and the limit then stays as it was. Inside the existing try, after the limit has been lowered by one, I read the framework minimum with `ThreadPool.GetMinThreads` and ask the stub for one less. The stub must return false, and `CvThreadPool.GetMaxThreads` must still report `workers - 1`, matching `ThreadPool.GetMaxThreads`. If the minimum is 1, the request is 0, which the framework also refuses, so that edge case holds. The finally block already restores the original limit.

The delegate test checks only that the reason reaches the callback, although the helper passes "key" and 7 as well. I capture all three arguments and assert them. With the present lambda only `seen` is checked, so a stub delegate type whose parameter order is mixed up would go unnoticed. With the new lambda, `seenKey` must be "key" and `seenValue` must equal a boxed 7.

The helper's comment says both delegate types must be callable like framework delegates, and combining is part of that. A new fact combines two `CacheItemRemovedCallback` delegates that append "a" or "b" followed by the value. Passing the combination together with a converter that adds 2 must return "9" and leave the order string as "a7b7". Passing `both - first` must return "7" and leave "b7". Finally, a static `Describe` method group must convert to the stub `Converter<int, string>` just as a lambda does, so the call gives "7" and the order string grows to "b7b7". `Describe` formats with the invariant culture, so a culture left over from another test cannot affect it.

No existing assertion is removed or weakened, and no helper signature changes. The old cases still run unchanged in each test, so any new failure points at a missing case rather than a changed expectation.

@@ -52,6 +52,14 @@
     {
     }
 
+    /// <summary>
+    /// Carries no attribute of its own; DescriptionAttribute is inherited, so the stub should find
+    /// the one on Marked just as Attribute does.
+    /// </summary>
+    private class DerivedMarked : Marked
+    {
+    }
+
     [Fact]
     public void AttributesAndTypes()
     {
@@ -60,12 +68,26 @@
         Assert.True(CvAttribute.IsDefined(typeof(Marked), typeof(DescriptionAttribute)));
         Assert.False(CvAttribute.IsDefined(typeof(FrameworkStubTests), typeof(DescriptionAttribute)));
         Assert.Equal("marked", ((DescriptionAttribute)CvAttribute.GetCustomAttribute(typeof(Marked), typeof(DescriptionAttribute))).Description);
+        // DescriptionAttribute is inherited, so a class derived from Marked reports it too, and
+        // each stub answer matches what Attribute itself gives.
+        Assert.True(CvAttribute.IsDefined(typeof(DerivedMarked), typeof(DescriptionAttribute)));
+        Assert.Equal(Attribute.IsDefined(typeof(DerivedMarked), typeof(DescriptionAttribute)),
+            CvAttribute.IsDefined(typeof(DerivedMarked), typeof(DescriptionAttribute)));
+        Assert.Equal("marked", ((DescriptionAttribute)CvAttribute.GetCustomAttribute(typeof(DerivedMarked), typeof(DescriptionAttribute))).Description);
+        Assert.Null(CvAttribute.GetCustomAttribute(typeof(FrameworkStubTests), typeof(DescriptionAttribute)));
         Assert.True(TypeExtension.IsEnum(typeof(DayOfWeek)));
+        Assert.False(TypeExtension.IsEnum(typeof(int)));
         Assert.True(TypeExtension.IsPrimitive(typeof(int)));
+        Assert.False(TypeExtension.IsPrimitive(typeof(string)));
+        Assert.False(TypeExtension.IsPrimitive(typeof(decimal)));
         Assert.Same(typeof(string).Assembly, TypeExtension.GetAssembly(typeof(string)));
         TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
         Assert.True(TypeConverterExtension.IsValid(converter, "42"));
         Assert.False(TypeConverterExtension.IsValid(converter, "abc"));
+        // A value past int.MaxValue overflows, so the converter refuses it as the framework does.
+        Assert.True(TypeConverterExtension.IsValid(converter, "-7"));
+        Assert.False(TypeConverterExtension.IsValid(converter, "2147483648"));
+        Assert.Equal(converter.IsValid("2147483648"), TypeConverterExtension.IsValid(converter, "2147483648"));
         Assert.Same(typeof(CvAttribute).Assembly, CvAssembly.Load("CvDotNetCoreStub"));
     }
 
@@ -77,6 +99,9 @@
         // Under tr-TR, i upper-cases to the dotted capital I, U+0130, while y becomes Y, which
         // shows the given culture is used rather than the invariant one.
         Assert.Equal("\u0130Y", StringExtension.ToUpper("iy", CvCultureInfo.Create("tr-TR", false)));
+        // Under en-US and the invariant culture the same letters upper-case to plain IY.
+        Assert.Equal("IY", StringExtension.ToUpper("iy", CvCultureInfo.Create("en-US", false)));
+        Assert.Equal("IY", StringExtension.ToUpper("iy", CultureInfo.InvariantCulture));
         // SetCurrentCulture changes the current thread's culture, so the old one is saved here and
         // restored in finally.
         CultureInfo saved = CultureInfo.CurrentCulture;
@@ -88,6 +113,14 @@
             // ToShortDateString takes no culture and so follows the one set above: en-US writes
             // month/day/year unpadded, so March 1 2024 becomes 3/1/2024.
             Assert.Equal("3/1/2024", DateTimeExtension.ToShortDateString(new DateTime(2024, 3, 1)));
+            // Switching to en-GB puts the day first, so the stub result changes with the culture
+            // and still matches the framework's short date pattern.
+            CultureInfo british = CvCultureInfo.Create("en-GB", false);
+            ThreadExtension.SetCurrentCulture(Thread.CurrentThread, british);
+            Assert.Same(british, CultureInfo.CurrentCulture);
+            DateTime march = new DateTime(2024, 3, 1);
+            Assert.Equal(march.ToString("d", british), DateTimeExtension.ToShortDateString(march));
+            Assert.NotEqual("3/1/2024", DateTimeExtension.ToShortDateString(march));
         }
         finally
         {
@@ -98,6 +131,16 @@
         TimeZoneInfo plusNine = TimeZoneInfo.CreateCustomTimeZone("plus9", TimeSpan.FromHours(9), "plus9", "plus9");
         Assert.Equal(new DateTime(2024, 1, 1, 9, 0, 0),
             CvTimeZoneInfo.ConvertTimeFromUtc(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc), plusNine));
+        // West of UTC the conversion goes back across midnight into the previous day and year.
+        TimeZoneInfo minusFive = TimeZoneInfo.CreateCustomTimeZone("minus5", TimeSpan.FromHours(-5), "minus5", "minus5");
+        DateTime newYearUtc = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        Assert.Equal(new DateTime(2023, 12, 31, 19, 0, 0), CvTimeZoneInfo.ConvertTimeFromUtc(newYearUtc, minusFive));
+        // An offset with minutes moves the clock by the half hour as well, and the result carries
+        // the same Kind the framework conversion gives.
+        TimeZoneInfo plusFiveThirty = TimeZoneInfo.CreateCustomTimeZone("plus530", new TimeSpan(5, 30, 0), "plus530", "plus530");
+        DateTime converted = CvTimeZoneInfo.ConvertTimeFromUtc(newYearUtc, plusFiveThirty);
+        Assert.Equal(new DateTime(2024, 1, 1, 5, 30, 0), converted);
+        Assert.Equal(TimeZoneInfo.ConvertTimeFromUtc(newYearUtc, plusFiveThirty).Kind, converted.Kind);
     }
 
     [Fact]
@@ -130,6 +173,36 @@
         finally
         {
             File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void StreamWriterCreatesAMissingFileInEitherMode()
+    {
+        // A path in a fresh directory names no file yet; overwrite mode and append mode must both
+        // create it rather than fail, as the framework writer does.
+        string directory = Path.Combine(Path.GetTempPath(), "CvStubTest" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(directory);
+        try
+        {
+            string overwritten = Path.Combine(directory, "overwrite.txt");
+            StreamWriter writer = CvStreamWriter.Create(overwritten, false);
+            writer.Write("fresh");
+            StreamWriterExtension.Close(writer);
+            Assert.Equal("fresh", File.ReadAllText(overwritten));
+
+            string appended = Path.Combine(directory, "append.txt");
+            writer = CvStreamWriter.Create(appended, true);
+            writer.Write("first");
+            StreamWriterExtension.Close(writer);
+            writer = CvStreamWriter.Create(appended, true);
+            writer.Write("second");
+            StreamWriterExtension.Close(writer);
+            Assert.Equal("firstsecond", File.ReadAllText(appended));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
         }
     }
 
@@ -157,6 +230,7 @@
     public void StubStreamCloseDisposesTheStream()
     {
         var stream = new ProbeStream();
+        Assert.False(stream.Disposed);
         stream.Close();
         Assert.True(stream.Disposed);
     }
@@ -164,14 +238,30 @@
     [Fact]
     public void EventHandleMutexAndThreadPoolLimits()
     {
-        // With a null name the event is unnamed and reported as newly created; manual reset keeps
-        // it signaled after Set, so a zero-timeout wait returns true at once.
+        // With a null name the event is unnamed and reported as newly created. It starts
+        // unsignaled, so a zero-timeout wait fails; manual reset keeps it signaled after Set, so
+        // every wait returns true at once until Reset clears it.
         EventWaitHandle handle = CvEventWaitHandle.Create(false, EventResetMode.ManualReset, null, out bool created, null);
         Assert.True(created);
+        Assert.False(handle.WaitOne(0));
         handle.Set();
         Assert.True(handle.WaitOne(0));
+        Assert.True(handle.WaitOne(0));
+        handle.Reset();
+        Assert.False(handle.WaitOne(0));
         EventWaitHandleExtension.Close(handle);
         Assert.Throws<ObjectDisposedException>(() => handle.WaitOne(0));
+
+        // An auto reset event that starts signaled lets exactly one wait through, then resets
+        // itself until the next Set.
+        EventWaitHandle auto = CvEventWaitHandle.Create(true, EventResetMode.AutoReset, null, out bool autoCreated, null);
+        Assert.True(autoCreated);
+        Assert.True(auto.WaitOne(0));
+        Assert.False(auto.WaitOne(0));
+        auto.Set();
+        Assert.True(auto.WaitOne(0));
+        Assert.False(auto.WaitOne(0));
+        EventWaitHandleExtension.Close(auto);
 
         string name = "CvStubTest" + Guid.NewGuid().ToString("N");
         // The first call creates and owns the mutex; the second opens the same name, so it reports
@@ -184,6 +274,13 @@
             first.ReleaseMutex();
         }
 
+        // Once every handle to the name is closed the mutex is gone, so creating it again reports
+        // a new mutex.
+        using (Mutex again = CvMutex.Create(false, name, out bool againIsNew, true))
+        {
+            Assert.True(againIsNew);
+        }
+
         // The thread pool limit is process wide, so the current values are read first and restored
         // in finally.
         CvThreadPool.GetMaxThreads(out int workers, out int ports);
@@ -192,6 +289,14 @@
             Assert.True(CvThreadPool.SetMaxThreads(workers - 1, ports));
             CvThreadPool.GetMaxThreads(out int newWorkers, out _);
             Assert.Equal(workers - 1, newWorkers);
+            // A limit below the minimum worker count is refused, as the framework refuses it, and
+            // the limit set above stays in force.
+            ThreadPool.GetMinThreads(out int minWorkers, out _);
+            Assert.False(CvThreadPool.SetMaxThreads(minWorkers - 1, ports));
+            CvThreadPool.GetMaxThreads(out int keptWorkers, out _);
+            Assert.Equal(workers - 1, keptWorkers);
+            ThreadPool.GetMaxThreads(out int frameworkWorkers, out _);
+            Assert.Equal(frameworkWorkers, keptWorkers);
         }
         finally
         {
@@ -213,7 +318,32 @@
     public void DelegateTypesServeInSignatures()
     {
         CacheItemRemovedReason seen = CacheItemRemovedReason.Removed;
-        Assert.Equal("7", Convert(i => i.ToString(), (key, value, reason) => seen = reason));
+        string seenKey = null;
+        object seenValue = null;
+        Assert.Equal("7", Convert(i => i.ToString(), (key, value, reason) => { seenKey = key; seenValue = value; seen = reason; }));
         Assert.Equal(CacheItemRemovedReason.Expired, seen);
-    }
+        Assert.Equal("key", seenKey);
+        Assert.Equal(7, seenValue);
+    }
+
+    [Fact]
+    public void DelegateTypesCombineLikeFrameworkDelegates()
+    {
+        // Combined callbacks run in the order they were added, each with the same arguments, and
+        // removing one leaves the other.
+        string order = "";
+        CacheItemRemovedCallback first = (key, value, reason) => order += "a" + value;
+        CacheItemRemovedCallback second = (key, value, reason) => order += "b" + value;
+        CacheItemRemovedCallback both = first + second;
+        Assert.Equal("9", Convert(i => (i + 2).ToString(), both));
+        Assert.Equal("a7b7", order);
+        order = "";
+        Assert.Equal("7", Convert(i => i.ToString(), both - first));
+        Assert.Equal("b7", order);
+        // A method group converts to the stub converter just as a lambda does.
+        Assert.Equal("7", Convert(Describe, second));
+        Assert.Equal("b7b7", order);
+    }
+
+    private static string Describe(int value) => value.ToString(CultureInfo.InvariantCulture);
 }
